The list of connected sessions spells out its four columns again and again: once when the grid headers are built, again for every cell when a row is filled, and partly once more when sizing is applied after the rows. Showing one more session detail, or renaming a column, means matching edits in separate places, and a missed one only shows up when the list loads. Describe the columns in a single place, and drop the steps that merely repeat earlier ones. The form must look and behave exactly as it does today.

The load routine knows about its four columns in three places. It adds spid, hostname, dbname and programname to the grid with their headers, then names each of the four twice more per row, once as the grid cell key and once as the DataRow key, and finally names three of them again to set AutoSizeMode. Nothing ties these lists together except identical string literals. If a fifth column is added at the top and forgotten in the row loop, the grid shows an empty column; if a name is changed in one place only, the cell lookup throws at run time, and only once there is a row to fill.

Two parts of the routine are pure repetition. Every column already gets AutoSizeMode Fill right after it is created, so setting Fill on hostname, dbname and programname after the rows are filled asks for the mode they already have. The test on dr.Length guards a foreach that does nothing for an empty array anyway, and DataTable.Select returns an empty array rather than null when no row matches. Both can go without changing what the user sees.

The one thing every use shares is the column name, and each name has one header text, so I put those pairs in a private static readonly two-dimensional string array, sessionColumns, in today's display order. A small class for the pair would read a little better at the point of use, but it is a lot of ceremony for four pairs of strings. A dictionary would suggest lookup by key, while what matters here is the order. The array keeps the whole description in one short table beside the control fields.

The header loop goes through that table, adds each column and applies the centred header and Fill mode to it at once. That folds the separate formatting pass into the same loop. Because Columns.Clear has just run, the column added in step i sits at index i, so fetching it by i is safe. The row loop then walks the grid's own columns and uses column.Name both for the cell and for the DataRow. I prefer that to going through the table a second time: whatever columns the grid has are exactly the ones that get filled, so the two cannot drift apart.

Setting the spid width to 50 looks like another leftover, since that column is in Fill mode too, but it is not. Assigning Width to a column in Fill mode makes the grid adjust its fill weight, so the line does affect the proportions. I leave it where it is, after the rows are in. Apart from the filter and sort strings passed to Select, it remains the only mention of a specific column outside the table, which is right, because it is a choice about that column alone.

Take a matching DataRow with spid 57, hostname DESK1, dbname set to one of the two databases the filter accepts and programname Report. Today four separate assignments put "57", "DESK1", the database name and "Report" under ID, Host Name, Database Name and Program Name. With the loop the same four ToString results go into the same four cells, left to right. When Select returns nothing, the present code skips the block because the length is 0; the new code enters the foreach zero times, and in both cases the grid has its headers and no rows.

Failure behaviour holds as well. If the result lacked, say, programname, today's code throws on the fourth assignment, after the row exists and the first three cells are set. The loop visits the columns in the same order, so it stops at the same point with the same partly filled row. The comment beside the Clear calls says the names are given there, which stops being true, so it has to point to the table instead.

Callers create the form with its parameterless constructor inside a using statement, and that is unaffected. A useful test pins the four column names and header texts in order, checks that each column is in Fill mode, and confirms that loading twice still leaves four columns. Checking the row contents probably needs a reachable server, since the rows come from a live query.

@@ -21,6 +21,16 @@
         private DataGridView dgv_WhoAccessMe;
         private Button but_Refresh;
 
+        // Name and header text of each grid column, in display order. The name is also the
+        // sp_who2 column that the cells are filled from.
+        private static readonly string[,] sessionColumns =
+        {
+            { "spid", "ID" },
+            { "hostname", "Host Name" },
+            { "dbname", "Database Name" },
+            { "programname", "Program Name" }
+        };
+
         public WhoAccessMe()
         {
             InitializeComponent();
@@ -36,18 +46,16 @@
             try
             {
                 // Rows and columns are cleared and rebuilt on every load, so a refresh does not
-                // duplicate columns; the column names given here are the keys used later when
-                // filling cells.
+                // duplicate columns; the names listed in sessionColumns are the keys used later
+                // when filling cells.
                 dgv_WhoAccessMe.Rows.Clear();
                 dgv_WhoAccessMe.Columns.Clear();
-                dgv_WhoAccessMe.Columns.Add("spid", "ID");
-                dgv_WhoAccessMe.Columns.Add("hostname", "Host Name");
-                dgv_WhoAccessMe.Columns.Add("dbname", "Database Name");
-                dgv_WhoAccessMe.Columns.Add("programname", "Program Name");
-                foreach (DataGridViewColumn dr in dgv_WhoAccessMe.Columns)
-                {
-                    dr.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                    dr.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+                for (int i = 0; i < sessionColumns.GetLength(0); i++)
+                {
+                    dgv_WhoAccessMe.Columns.Add(sessionColumns[i, 0], sessionColumns[i, 1]);
+                    DataGridViewColumn column = dgv_WhoAccessMe.Columns[i];
+                    column.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+                    column.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
                 }
                 
                 sqlConnectionBuilder = new SqlConnectionStringBuilder();
@@ -77,23 +85,17 @@
                     // those whose host name is DBMaintainOpen (LIKE without a wildcard matches the
                     // whole name), and orders the rest by spid.
                     DataRow[] dr = dt.Select("spid>50 and dbname in('calleria','calleriawo') and hostname not like('DBMaintainOpen')", "spid");
-                    if (dr.Length>0) 
+                    foreach (DataRow dw in dr)
                     {
-                        foreach (DataRow dw in dr)
+                        // Each matching session becomes one grid row; with no matches the grid
+                        // keeps only its headers.
+                        int Index = dgv_WhoAccessMe.Rows.Add();
+                        foreach (DataGridViewColumn column in dgv_WhoAccessMe.Columns)
                         {
-                            // Each matching session becomes one grid row; with no matches the grid
-                            // keeps only its headers.
-                            int Index = dgv_WhoAccessMe.Rows.Add();
-                            dgv_WhoAccessMe.Rows[Index].Cells["spid"].Value = dw["spid"].ToString();
-                            dgv_WhoAccessMe.Rows[Index].Cells["hostname"].Value = dw["hostname"].ToString();
-                            dgv_WhoAccessMe.Rows[Index].Cells["dbname"].Value = dw["dbname"].ToString();
-                            dgv_WhoAccessMe.Rows[Index].Cells["programname"].Value = dw["programname"].ToString();
+                            dgv_WhoAccessMe.Rows[Index].Cells[column.Name].Value = dw[column.Name].ToString();
                         }
                     }
                     dgv_WhoAccessMe.Columns["spid"].Width = 50;
-                    dgv_WhoAccessMe.Columns["hostname"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                    dgv_WhoAccessMe.Columns["dbname"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                    dgv_WhoAccessMe.Columns["programname"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
                 }
             }
             catch (Exception ex)
